The equalizer has no quick way to flatten a single band. Choosing Default zeroes all ten bands at once, and getting one slider back to exactly zero means dragging it carefully. Double-clicking a band's slider should return just that band to zero and send that value to the driver.

Today each of the ten sliders (m_cHz30 through m_cHz16K) has only a ValueChanged handler, which is wired in EventHandlerMapping. Each handler checks m_BtnUserDefine and writes the rounded value to its EQ_SliderN property. The preset buttons and the saved preset list are the only other ways to change the bands, and they work on all ten together. So nothing lets the user undo a single band without disturbing the rest. The sliders take negative and positive steps, so landing exactly on 0 by dragging is fiddly.

I want one shared MouseDoubleClick handler that sets the clicked slider's Value to 0. Assigning Value raises the slider's own ValueChanged, so the existing per-band handler still does the work of writing EQ_SliderN and checking m_BtnUserDefine. That avoids a second path to the driver and a second table of property names. Writing ten separate double-click handlers in the style of the Hz…_ValueChanged methods would just repeat code with no benefit. A single handler that uses the sender and is attached in a loop over the ten fields is enough. MouseDoubleClick comes from Control, and its argument type needs System.Windows.Input, which the file does not import yet.

The wiring goes at the end of EventHandlerMapping and follows the method's remove-then-add pattern, so running it again does not stack handlers. GetUIValue detaches only the ValueChanged handlers, so its loading behaviour stays the same. If a band is already 0, setting Value to 0 raises no ValueChanged, so nothing is written and the preset radio button stays as it is. That is correct, because the stored value has not changed. I mark the event handled so the double-click does not bubble any further. The presets span negative and positive values, so 0 is probably always inside the sliders' range.

For example, take the 4K slider at 10 (Dance). Today a double-click does nothing beyond any normal thumb interaction. With the new handler, Value becomes 0.0 and Hz4K_ValueChanged runs. It calls Convert.ToInt32(0.0), which gives 0, writes EQ_Slider8 = 0 and checks BtnUserDefine. A test should check that double-clicking a non-zero band writes 0 for that band only and selects user-defined, and that double-clicking a band already at 0 writes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 
 namespace APO_CPL
@@ -487,9 +488,26 @@
             LoadEQProfileList();
             m_EQProfileList.SelectionChanged += EQProfileList_SelectionChanged;
 
+            // Double-clicking a slider puts that band back to zero.
+            foreach (Slider band in new Slider[] { m_cHz30, m_cHz60, m_cHz120, m_cHz250, m_cHz500, m_cHz1K, m_cHz2K, m_cHz4K, m_cHz8K, m_cHz16K })
+            {
+                band.MouseDoubleClick -= Band_MouseDoubleClick;
+                band.MouseDoubleClick += Band_MouseDoubleClick;
+            }
+
             base.EventHandlerMapping();
             return 0;
         }
+
+        /// <summary>
+        /// Resets one band to zero. The slider's own ValueChanged handler writes it to the driver
+        /// and checks BtnUserDefine. A band already at zero raises no ValueChanged.
+        /// </summary>
+        private void Band_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ((Slider)sender).Value = 0;
+            e.Handled = true;
+        }
         public void EQProfileName_GotFocus(object sender, RoutedEventArgs e)
         {
             // LostFocus puts the chosen preset's name back if the box is left empty.
